The hue conversion in the colour class already contains two yellow ramps and two ways to dim green, but all of them are fixed by local values inside the method. The brighter yellow ramp and both green adjustments can never be reached. Callers that want a more vivid yellow, or a softer green for a given display, should be able to choose this per call. The calls that exist today must give exactly the colours they give now. A one-step way to get a new colour from a hue would also help.

SetHue(byte hue, byte sat, byte val) starts by declaring four locals: mModeA = true, mModeB = false, mMode = 0 with the comment "true hue", and mColorFactor = 0. The hue branches read mModeA and mModeB in the two yellow sections, where bit 0x20 alone or bit 0x40 alone is set. After the hue step, mMode != 0 would shift green right by one, and mColorFactor > 0 would scale green through Scale8_video. Because those four values are constants, the mModeB branches, the halving and the scaling are all dead. The method supports two hue styles and a green correction, but nobody can ask for them.

The need follows from that. The module that fills a layer from Event.GetHue and the clock code that calls color.SetHue(ClockData.Hour) can only ever get the standard ramp. Making the values reachable is a small feature that belongs to this class. It is not a new algorithm, because every branch is already written and only its switch is missing.

One option is to move the four locals onto the instance as properties and let SetHue read them. I reject that. Layers hold arrays of RGB objects, one per pixel, and several extra fields on every pixel cost memory for a setting that belongs to the call, not to the colour. Per-instance state would also have to pass through the copy constructor and would leak from one SetHue call to the next on the same object. A static global setting is worse, because one caller would change the colours of every other caller. So the choice becomes a set of parameters on an overload of SetHue.

For the yellow choice I use a small enum nested in RGB, with members Standard and Strong, rather than two bools. The old pair mModeA and mModeB could both be true, and then the mModeB block would simply overwrite the mModeA result. An enum makes the two states exclusive. I keep the local names mModeA and mModeB and derive them from it, so the branch bodies stay as they are. mModeB is yellow == HueYellow.Strong and mModeA is its negation. That also settles a value cast from an out-of-range integer. If I had tested each local against its own member, a value that is neither member would leave both false. The two yellow sections would then return r, g and b at 0, which is black in the middle of the wheel. With the negation, anything but Strong behaves as Standard. Nesting the enum inside RGB keeps its name out of the namespace, where something in the drawing code might already use it.

The green adjustments become a bool, halveGreen, and a byte, greenScale, where 0 means off. That matches the old test mColorFactor > 0. I keep the original order, halving first and then Scale8_video, and both still run before the saturation and value blocks. Those later blocks do not change.

Compatibility matters. The existing three-argument SetHue becomes a forwarder that passes HueYellow.Standard, false and 0. Those are exactly the constants the body used before, so SetHue(byte) and every current three-argument caller get identical channels. I also add SetHue(byte hue, HueYellow yellow) for the common case of full saturation and value. There is one overload trap: the literal 0 converts implicitly to an enum. A call such as SetHue(h, 0) would pick the new two-argument overload. No such call can compile today, so nothing existing changes meaning. The three-argument literal call SetHue(hue, 255, 255) still has only one candidate. Alpha stays untouched in every path, because the tail still assigns only rVal, gVal and bVal before Combine.

The long doc comment on the full method describes the eight sections and the worked example for hue 0x25. It belongs on the overload that holds the body, so I keep it there and extend it rather than leave it on the forwarder. Its example of R=171, G=98 is only true for the standard ramp, so I mark it as the standard case and add the strong case beside it. The header comment at the top of the file says SetHue converts hue, saturation and value. It gets a clause about the yellow ramp and the green options so that it stays accurate.

Here are the numbers for hue 0x25. The low five bits are 5, so offset is 40, offset8 is Scale8(40, 85) = 40*86>>8 = 13, and Scale8(40, 170) = 40*171>>8 = 26. Under the present lines, and under Standard in the new lines, the 0x20 section gives R=171, G=85+13=98, B=0. Under Strong, R=170+13=183, G=85+26=111, B=0. The strong ramp keeps red rising toward yellow instead of holding it at 171.

For hue 0x45, offset is again 40 and only bit 0x40 is set. The standard path gives R=171-26=145, G=170+13=183. The strong path gives R=255-40=215, G=255. At hue 0x40 itself, with offset 0, Strong gives R=255, G=255, a full yellow. Standard gives R=171, G=170. This is the visible difference the enum documents.

The green options are easy to check on the same 0x25 standard colour. With halveGreen, G goes from 98 to 49. With greenScale 128 alone, Scale8_video(98, 128) gives 98*128>>8 = 49, plus 1 because both inputs are nonzero, so 50. With both, 49 is halved first and then scaled, which gives 24+1 = 25. A pure red hue with green 0 stays 0 under scaling, because Scale8_video adds its 1 only when both inputs are nonzero.

Since Layer-style callers write new RGB() and then call SetHue, I add a static FromHue(hue, sat, val, yellow) that does exactly that and returns the result. New RGB() starts with alpha 255, and SetHue leaves alpha alone, so the result is opaque. I deliberately do not add a constructor with the same shape. RGB(byte, byte, byte, byte) already exists, and a literal 0 in the fourth place would be ambiguous between byte and the enum.

Edge cases in the existing arithmetic stay as they were. The sat == 0 white override and the val path through Scale8_video(val, val) run after the green step. A halved or scaled green therefore still becomes 255 at zero saturation and 0 when the squared value reaches 0. The desaturation addition r += desat still relies on byte wraparound staying in range. That holds because Scale8(x, sat) + Scale8(255 - sat, 255 - sat) never exceeds 255, and halving green only lowers the input.

A test should pin down several things. SetHue(h) and SetHue(h, 255, 255) must produce the same Color for every hue before and after the change, ideally checked across all 256 hues against the old constants. Hue 0x25 and hue 0x45 must give the strong values above. halveGreen and greenScale must give 49 and 50 on hue 0x25, and 25 together. An out-of-range cast such as (RGB.HueYellow)7 must give the standard colours, not black. Alpha must survive SetHue on an RGB built with alpha 128. FromHue must return a colour with A == 255 whose Color matches the instance call.

Nothing else in the class needs to change. The operators, the scaling helpers, Combine, UpdateRGB and SetHtmlColor are independent of the hue options. The copy constructor has nothing new to copy, because the options never become state.

@@ -2,7 +2,8 @@
  * A mutable ARGB colour that keeps separate channel bytes and a packed 0xAARRGGBB value in step:
  * every channel setter repacks through Combine, and setting Color unpacks through UpdateRGB.
  * Saturating operators and 8-bit scaling helpers build new colours. SetHue converts a 0..255 hue
- * with saturation and value into RGB in place, leaving alpha unchanged.
+ * with saturation and value into RGB in place, leaving alpha unchanged; an overload also chooses
+ * the yellow ramp and optional green dimming, and FromHue builds a new colour the same way.
  */
 using MPlayer.Common;
 using System;
@@ -12,6 +13,17 @@
 {
     public class RGB
     {
+        /// <summary>
+        /// Picks how SetHue ramps through the orange and yellow sections of the hue wheel.
+        /// Standard holds red near 171 across orange while green rises; Strong lets red and green
+        /// climb together so that hue 0x40 reaches full red and full green.
+        /// </summary>
+        public enum HueYellow
+        {
+            Standard,
+            Strong
+        }
+
         /// <summary>
         /// Both the long and short property names read and write the same fields, and each write
         /// repacks mColor.
@@ -240,18 +252,38 @@
         }
 
         /// <summary>
+        /// Full saturation and value with the chosen yellow ramp and no green dimming.
+        /// </summary>
+        public void SetHue(byte hue, HueYellow yellow)
+        {
+            SetHue(hue, 255, 255, yellow, false, 0);
+        }
+
+        /// <summary>
+        /// Uses the standard yellow ramp and leaves green as the hue step computes it.
+        /// </summary>
+        public void SetHue(byte hue, byte sat, byte val)
+        {
+            SetHue(hue, sat, val, HueYellow.Standard, false, 0);
+        }
+
+        /// <summary>
         /// Splits the 256-step hue into eight 32-step sections, chosen by bits 0x80, 0x40 and 0x20,
         /// and each section ramps two channels toward the next colour. The low five bits times 8
         /// give offset (0..248), and offset8 is about a third of it (0..83). For hue 0x25, only bit
         /// 0x20 is set; offset is 40 and offset8 is 40*86&gt;&gt;8 = 13, so the colour is R=171,
-        /// G=98, B=0.
-        /// </summary>
-        public void SetHue(byte hue, byte sat, byte val)
-        {
-            bool mModeA = true;
-            bool mModeB = false;
-            int mMode = 0;      //true hue
-            byte mColorFactor = 0;
+        /// G=98, B=0 on the standard yellow ramp.
+        /// With HueYellow.Strong the two yellow sections brighten instead: for 0x25 red climbs to
+        /// 170+13 = 183 and green to 85+26 = 111, and for 0x45 the colour is R=215, G=255.
+        /// Any yellow value other than Strong is treated as Standard.
+        /// When halveGreen is set, green is shifted right by one after the hue step; a nonzero
+        /// greenScale then scales green through Scale8_video. Both run before saturation and
+        /// value, so on hue 0x25 halving gives G=49 and greenScale 128 gives G=50.
+        /// </summary>
+        public void SetHue(byte hue, byte sat, byte val, HueYellow yellow, bool halveGreen, byte greenScale)
+        {
+            bool mModeB = yellow == HueYellow.Strong;
+            bool mModeA = !mModeB;
 
             byte offset = (byte)(hue & 0x1f);
             offset <<= 3;
@@ -348,14 +380,15 @@
                 }
             }
 
-            if (mMode != 0)
+            // Optional green dimming: halve first, then scale; a green of 0 stays 0.
+            if (halveGreen)
             {
                 g >>= 1;
             }
 
-            if (mColorFactor > 0)
-            {
-                g = Scale8_video(g, mColorFactor);
+            if (greenScale > 0)
+            {
+                g = Scale8_video(g, greenScale);
             }
 
             // Zero saturation gives pure white. Otherwise each channel is scaled by sat and then
@@ -416,5 +449,16 @@
             mColor = (uint)color;
             UpdateRGB();
         }
+
+        /// <summary>
+        /// Builds a new opaque colour from a hue, saturation, value and yellow ramp, with no
+        /// green dimming.
+        /// </summary>
+        public static RGB FromHue(byte hue, byte sat, byte val, HueYellow yellow)
+        {
+            RGB rgb = new RGB();
+            rgb.SetHue(hue, sat, val, yellow, false, 0);
+            return rgb;
+        }
     }
 }
